The internal pressure coefficient row hands each report its positive and negative GCpi values only as separate texts, and the positive one carries no sign. A layout that should show a pair in one cell, as ±0.18 or as +0.44 / -0.55, has to assemble that itself, and every figure report using the row would repeat the work. The row should also supply each of the two pairs as one ready-made signed text that agrees with the separately printed figures and shows zero without a sign. The existing values, and how reports obtain the row, must stay as they are.

The builder in GetFigInternal_Pressure_SubReport_InternalPressureCoefficient_Fields reads five numbers from GlobalData._GlobalReportAP, turns each into text with N2, and passes those texts with the enclosure classification into one row. N2 writes a minus for a negative value and nothing for a positive one. With a GcpiPlus of 0.18 and a GcpiMinus of -0.18, the row holds "0.18" and "-0.18". Nothing in it says that the two belong together, and no joined form exists.

Several figure reports, among them Fig27_4_3_CAC, Fig30_4_2 and Fig30_6_1, obtain their rows through this same method. If joining were left to the layouts, each would need its own rule for the plus sign, for equal magnitudes and for zero, and those rules could drift apart. The builder already owns the number formatting, so the rule belongs there. The row keeps its present role of storing finished strings and exposing them through getters.

Changing GCpiPlus itself to carry a plus sign is tempting, but it alters what every current report receives. A layout that already writes its own sign next to the value would then show two. So the five existing texts keep the N2 format, and I add two getters beside them, GCpiPair and GCpiPair1. The layouts probably bind to the getters by name, in which case extra ones do no harm until a layout uses them.

The main design question is whether to join from the raw numbers or from the rounded texts. Working from raw numbers invites disagreement: 0.181 and -0.179 are not exact opposites, yet they print as 0.18 and -0.18, and a report showing the separate values would look inconsistent with a pair text that treats them as different. I therefore format each number once, keep the result in a local, and build the pair from those locals. The digits in the pair are then always the digits in the separate fields.

Comparing the texts by their leading character would be fragile, because the current culture decides the negative sign and can place it after the digits. Instead FormatPair parses both texts back with NumberStyles.Number, which accepts a leading or trailing sign as well as group separators. The parse uses the same current culture that N2 has just used. It also means the helper takes plain strings, so I need not assume the numeric type of the GlobalData members. NumberStyles and NumberFormatInfo need the System.Globalization import.

The rule has three outcomes. Two zeros give a plain zero. A positive value and its exact opposite give the plus-minus character followed by the positive text. Anything else gives both values with their signs, separated by a slash. So 0.18 and -0.18 yield "±0.18" in GCpiPair, while 0.44 and -0.55 yield "+0.44 / -0.55", assuming a culture with the usual signs and a decimal point. In both cases GCpiPlus and GCpiMinus still hold the texts they hold now. I write the plus-minus character as a Unicode escape so that it does not depend on how the source file is encoded.

Zero needs its own care. Some runtimes keep the minus on a small negative number that rounds to zero, so N2 can return "-0.00". Without a separate check, a pair of 0 and -0.001 could come out as a plus-minus zero or with a stray minus. Parsed negative zero equals zero, so the first test catches the pair, and AddSign does the same for a single zero next to a nonzero value: 0.18 and 0 give "+0.18 / 0.00". The separate GCpiMinus text is left exactly as N2 produces it.

If the two values arrive with unexpected signs, for instance both positive, the result is "+0.18 / +0.18". I want that to show rather than be folded into a plus-minus figure, because folding would hide a fault in the input. The parsing happens inside the existing try, so a failure there would give a null list like any other failure. I do not expect one, since the texts come straight from N2 under the same culture, and NaN is parsed as a double and passes through unsigned.

The row constructor has to take the two new texts. It is public, so I keep the six-argument form working and let it chain to an eight-argument one with null for both pair texts, documented as such. A row built that way keeps its six values and simply has no pair text. Computing the pairs inside the constructor would avoid the second signature, but it would make the row parse arguments that it currently stores unchecked, and a null or non-numeric text would start to throw. The comments on the builder, the constructor and the top of the source also have to mention the joined texts.

A test should set the shared report values and pin the five existing texts alongside the two new ones. The cases worth having are exact opposites, unequal magnitudes, values that become opposites only after rounding, two zeros, and a tiny negative beside zero. One run under a culture with a decimal comma should show that parsing follows the formatting. The first and second pair should be given different values in at least one case, so that swapping GCpiPair and GCpiPair1 is caught.

@@ -1,12 +1,14 @@
 /*
  * Builds the internal-pressure-coefficient rows for a sub-report from the shared GlobalData report
  * state. The builder reads the enclosure classification and five coefficient values, formats each
- * number to two decimals, and wraps them in one row object inside a new list. The row type only
+ * number to two decimals, joins each plus and minus pair into one signed text, and wraps them all
+ * in one row object inside a new list. The row type only
  * stores the strings it is given and exposes them through getters, so a row cannot change after it
  * is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WindAnalysis.WAnalysis;
 
 namespace WindAnalysis.Report.FigInternal_Pressure
@@ -25,9 +27,16 @@
                 
                 // The enclosure classification goes in as it is, while each number is formatted
                 // with N2. For example, an Ri of 0.8 is stored as 0.80 and a GcpiMinus of -0.555
-                // is rounded to two decimals.
-                oList.Add(new FigInternal_Pressure_SubReport_InternalPressureCoefficient_Fields(GlobalData._GlobalReportAP.EnclosureClassification, GlobalData._GlobalReportAP.GcpiPlus.ToString("N2"), GlobalData._GlobalReportAP.GcpiMinus.ToString("N2"), GlobalData._GlobalReportAP.Ri.ToString("N2"),
-                                                                                   GlobalData._GlobalReportAP.GcpiPlus1.ToString("N2"), GlobalData._GlobalReportAP.GcpiMinus1.ToString("N2")));
+                // is rounded to two decimals. The pair texts are built from the rounded texts, so
+                // they always show the same digits as the separate coefficients.
+                String sGCpiPlus = GlobalData._GlobalReportAP.GcpiPlus.ToString("N2");
+                String sGCpiMinus = GlobalData._GlobalReportAP.GcpiMinus.ToString("N2");
+                String sRi = GlobalData._GlobalReportAP.Ri.ToString("N2");
+                String sGCpiPlus1 = GlobalData._GlobalReportAP.GcpiPlus1.ToString("N2");
+                String sGCpiMinus1 = GlobalData._GlobalReportAP.GcpiMinus1.ToString("N2");
+
+                oList.Add(new FigInternal_Pressure_SubReport_InternalPressureCoefficient_Fields(GlobalData._GlobalReportAP.EnclosureClassification, sGCpiPlus, sGCpiMinus, sRi, sGCpiPlus1, sGCpiMinus1,
+                                                                                   FormatPair(sGCpiPlus, sGCpiMinus), FormatPair(sGCpiPlus1, sGCpiMinus1)));
                 return oList;
 
             }
@@ -35,6 +44,37 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins two coefficients already formatted with N2 into one text. Opposite values become
+        /// one plus-minus figure, two zeros a plain zero, and any other pair shows both values
+        /// with their signs.
+        /// </summary>
+        private static String FormatPair(String sPlus, String sMinus)
+        {
+            double dPlus = Double.Parse(sPlus, NumberStyles.Number);
+            double dMinus = Double.Parse(sMinus, NumberStyles.Number);
+
+            if (dPlus == 0 && dMinus == 0)
+            {
+                return 0.ToString("N2");
+            }
+            if (dPlus > 0 && dPlus == -dMinus)
+            {
+                return "\u00B1" + sPlus;
+            }
+            return AddSign(sPlus, dPlus) + " / " + AddSign(sMinus, dMinus);
+        }
+
+        private static String AddSign(String sValue, double dValue)
+        {
+            // Some runtimes format a tiny negative value as -0.00, so zero is written afresh.
+            if (dValue == 0)
+            {
+                return 0.ToString("N2");
+            }
+            return dValue > 0 ? NumberFormatInfo.CurrentInfo.PositiveSign + sValue : sValue;
         }
     }
 
@@ -46,6 +86,8 @@
         private String _ri;
         private String _gCpiPlus1;
         private String _gCpiMinus1; 
+        private String _gCpiPair;
+        private String _gCpiPair1;
         
 
         public String EnclosureClassification
@@ -78,12 +120,30 @@
             get { return _gCpiMinus1; }
         }
 
+        public String GCpiPair
+        {
+            get { return _gCpiPair; }
+        }
+
+        public String GCpiPair1
+        {
+            get { return _gCpiPair1; }
+        }
+
+        /// <summary>
+        /// Builds a row without pair texts, so GCpiPair and GCpiPair1 return null.
+        /// </summary>
+        public FigInternal_Pressure_SubReport_InternalPressureCoefficient_Fields(String sEnclosureClassification, String sGCpiPlus, String sGCpiMinus, String sRi, String sGCpiPlus1, String sGCpiMinus1)
+            : this(sEnclosureClassification, sGCpiPlus, sGCpiMinus, sRi, sGCpiPlus1, sGCpiMinus1, null, null)
+        {
+        }
+
         /// <summary>
         /// Stores the arguments in the builder's call order: classification first, then the
-        /// positive and negative pair, Ri, and the second pair. No argument is checked for null or
-        /// format.
+        /// positive and negative pair, Ri, the second pair, and last the joined text of each pair.
+        /// No argument is checked for null or format.
         /// </summary>
-        public FigInternal_Pressure_SubReport_InternalPressureCoefficient_Fields(String sEnclosureClassification, String sGCpiPlus, String sGCpiMinus, String sRi, String sGCpiPlus1, String sGCpiMinus1)
+        public FigInternal_Pressure_SubReport_InternalPressureCoefficient_Fields(String sEnclosureClassification, String sGCpiPlus, String sGCpiMinus, String sRi, String sGCpiPlus1, String sGCpiMinus1, String sGCpiPair, String sGCpiPair1)
         {
             this._enclosureClassification = sEnclosureClassification;
             this._gCpiPlus = sGCpiPlus;
@@ -91,6 +151,8 @@
             this._ri = sRi;
             this._gCpiPlus1 = sGCpiPlus1;
             this._gCpiMinus1 = sGCpiMinus1;
+            this._gCpiPair = sGCpiPair;
+            this._gCpiPair1 = sGCpiPair1;
         }
     }
 }
